The command target tests prove the set-parameter path only narrowly. A successful write is checked for the single value 2.5. Nothing shows that a later command overwrites an earlier one, or that writing through a delegate leaves an unrelated role alone. The failure case checks the return code and message, but not that the read-only value survived the failed write. The bare-role case is tried only on a writable role. Broaden these tests so the write semantics stay pinned down as the command target changes: what gets written, what stays untouched, and what a failure leaves behind.

Today the set-parameter behaviour is covered by two tests. `RunsTheCommandOnTheDelegatesRole` builds a role `p1001` with `Value` 1.0, wraps it in a `RoleDriveParameterDelegate`, and runs a command with 2.5. It then asserts the full set of target answers (responsible, UI enabled, `ApplyChanges`, empty macro, description equal to the command id, `Success`) and finally that the value reads 2.5. `RoleErrorFailsTheCommandAndOtherContextObjectsAreLeftAlone` makes `r0002` read-only under `Drive_1`. It checks that the delegate write comes back as `CommandFailed` with the message "Write failure! r0002 on Drive_1 as read-only parameter cannot be written". It then shows that a bare writable role as context object gives `Success` while its value stays 1.

The gaps follow from that shape. A single data point of 2.5 cannot tell a correct write from one that always stores some fixed value, or one that mishandles zero or a negative number. Nothing executes a second command against the same delegate, so "last write wins" is assumed rather than checked. Nothing places a second, unwrapped role next to the written one. The failure test is about the result object only. If the role half-applied the value before throwing, the test would still pass, because it never reads `parameter["Value"]` after the failure. The bare-role case uses a writable role, so it does not show that an unwrapped read-only role is skipped rather than attempted and failed.

For the first test I turn the `[Fact]` into a `[Theory]` over the value, with 2.5, -3.0 and 0.0. All of them differ from the starting 1.0, so each run shows a real change. The other assertions on the target stay inside the theory, because none of them depend on the value and running them per value costs nothing. The comment saying the value reads 2.5 afterwards becomes false, so I reword it to talk about the value passed in. With -3.0 the present test cannot say anything. The theory makes the command run with -3.0 and expects `parameter["Value"].PropertyValue` to equal -3.0. `Assert.Equal(value, …)` compares a double against the object-typed property, the same way the existing `Assert.Equal(2.5, …)` does, so inference lands on object as before.

Next comes a new fact for sequencing and isolation. One delegate around `p1001` gets two commands, 2.5 and then 4.0. Each must return `Success`, and the final value must be 4.0. A second role `p1002`, created with 1.0 and never wrapped, must still read 1.0. I reuse the same delegate instance for both commands on purpose. That is how a UI would likely issue them, and it keeps the test honest about delegates being reusable. I could have added a second delegate around `p1002` and written it too. But the point is to show that an untouched role stays untouched, and that is clearest with no command aimed at it at all.

In the existing failure test I add one read after the message check: `parameter["Value"]` must still be 1. The attribute was created with the int 1, so the expected value is the int 1, matching how `writable` is checked a few lines later. At the end of that test the same read-only `parameter` is also sent as a bare context object with 2. Following the rule the comment states, that only a delegate's role is written, this should report `Success` and leave the value at 1. That turns "left alone" into a claim that holds even for a role that would throw if it were touched. I extend the existing comment to cover the read-only case rather than add a separate one.

A last fact covers a drive with two parameters. `r0002` is read-only, `p1001` is writable, and both are added under one `Drive_1`. I keep the `Drive_1` role in a local so both parameters share one owner rather than possibly two roles of the same name. The delegate write to `r0002` must fail with the same message as before, which shows the owner name is still found with a sibling present. A delegate write of 2 to `p1001` must then succeed and store 2, while `r0002` keeps 1. This catches any state the target might keep after a failed `Execute` that would poison later commands on the same owner.

I considered testing `Execute` on the unknown command or on a `null` context object. The file pins nothing about what those return, and I would be guessing the contract, so they stay out. The query-undo and refusal test is left as is.

Every new assertion uses only helpers and calls the file already makes: `m_Context.Role`, `SetAttribute` with and without `readOnly`, `Add("Parameters", …)`, `SetParameter`, `RoleDriveParameterDelegate`, `CommandTarget.Execute` and `PropertyValue`. `[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]`, so no import is needed. Each test still gets a fresh context from the field initializer, so the new facts can reuse the names `p1001`, `r0002` and `Drive_1` without clashing.

No existing check is dropped or weakened. The 2.5 case survives as one of the theory rows. The message string is asserted verbatim in both places. The bare writable role still reports `Success` and still reads 1.

@@ -28,13 +28,16 @@
             return command;
         }
 
-        [Fact]
-        public void RunsTheCommandOnTheDelegatesRole()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(-3.0)]
+        [InlineData(0.0)]
+        public void RunsTheCommandOnTheDelegatesRole(double value)
         {
             DriveProduct.DriveRole parameter = m_Context.Role("p1001").SetAttribute("Value", 1.0);
             // The context object is a delegate around the role, not the role itself; the target
-            // runs the command on the wrapped role, which is why the value reads 2.5 afterwards.
-            Command command = SetParameter(new RoleDriveParameterDelegate(parameter, null), 2.5);
+            // runs the command on the wrapped role, which is why the value reads the new value afterwards.
+            Command command = SetParameter(new RoleDriveParameterDelegate(parameter, null), value);
 
             Assert.True(CommandTarget.IsResponsible(command));
             Assert.True(CommandTarget.UpdateCommandUI(command, null));
@@ -44,7 +47,22 @@
             CommandTarget.GetDescription(command, out MultiLanguageString simple, out _, out _);
             Assert.Equal(OpennessCommandIDs.CommandSetParameter, simple.ToString(null));
             Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(command).ReturnCode);
-            Assert.Equal(2.5, parameter["Value"].PropertyValue);
+            Assert.Equal(value, parameter["Value"].PropertyValue);
+        }
+
+        [Fact]
+        public void LaterCommandsWinAndOnlyTheWrappedRoleChanges()
+        {
+            DriveProduct.DriveRole parameter = m_Context.Role("p1001").SetAttribute("Value", 1.0);
+            DriveProduct.DriveRole other = m_Context.Role("p1002").SetAttribute("Value", 1.0);
+            RoleDriveParameterDelegate parameterDelegate = new RoleDriveParameterDelegate(parameter, null);
+
+            // Each command is executed on its own; the last one written is the value that stays.
+            Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(SetParameter(parameterDelegate, 2.5)).ReturnCode);
+            Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(SetParameter(parameterDelegate, 4.0)).ReturnCode);
+            Assert.Equal(4.0, parameter["Value"].PropertyValue);
+            // A role that no delegate wraps keeps its value.
+            Assert.Equal(1.0, other["Value"].PropertyValue);
         }
 
         [Fact]
@@ -71,12 +89,36 @@
             CommandResult failed = CommandTarget.Execute(SetParameter(new RoleDriveParameterDelegate(parameter, null), 2));
             Assert.Equal(CommandReturnCodes.CommandFailed, failed.ReturnCode);
             Assert.Equal("Write failure! r0002 on Drive_1 as read-only parameter cannot be written", failed.Exception.Message);
+            // The failed write leaves the stored value as it was.
+            Assert.Equal(1, parameter["Value"].PropertyValue);
 
             DriveProduct.DriveRole writable = m_Context.Role("p1001").SetAttribute("Value", 1);
             // A bare role as context object still reports Success, but the value stays 1: only a
-            // delegate's role is written.
+            // delegate's role is written. A bare read-only role is not written either, so it does
+            // not fail the command.
             Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(SetParameter(writable, 2)).ReturnCode);
             Assert.Equal(1, writable["Value"].PropertyValue);
+            Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(SetParameter(parameter, 2)).ReturnCode);
+            Assert.Equal(1, parameter["Value"].PropertyValue);
+        }
+
+        [Fact]
+        public void FailedWriteLeavesTheOtherParametersOfTheDriveWritable()
+        {
+            // Both parameters share Drive_1 as owner; the read-only one failing must not stop the other.
+            DriveProduct.DriveRole readOnly = m_Context.Role("r0002").SetAttribute("Value", 1, readOnly: true);
+            DriveProduct.DriveRole writable = m_Context.Role("p1001").SetAttribute("Value", 1);
+            var drive = m_Context.Role("Drive_1");
+            drive.Add("Parameters", readOnly);
+            drive.Add("Parameters", writable);
+
+            CommandResult failed = CommandTarget.Execute(SetParameter(new RoleDriveParameterDelegate(readOnly, null), 2));
+            Assert.Equal(CommandReturnCodes.CommandFailed, failed.ReturnCode);
+            Assert.Equal("Write failure! r0002 on Drive_1 as read-only parameter cannot be written", failed.Exception.Message);
+
+            Assert.Equal(CommandReturnCodes.Success, CommandTarget.Execute(SetParameter(new RoleDriveParameterDelegate(writable, null), 2)).ReturnCode);
+            Assert.Equal(2, writable["Value"].PropertyValue);
+            Assert.Equal(1, readOnly["Value"].PropertyValue);
         }
     }
 }
